Attaching MainIRDB and TempIRDB treats any failed open as proof that the database is not attached. A database that is already on the server but is offline, or still recovering after the service starts, is therefore attached a second time, and the user gets that error instead of the real reason. Switching between master and the application databases also rewrites those words anywhere in the connection string, so a login such as webmaster is mangled and then saved. Attach only what the server really lacks, give a recovering database reasonable time, report why a present one will not open, and leave logins and server names intact.

AttachDatabase decides whether to attach from one signal: it calls CheckConnectionString with a string pointing at MainIRDB, and if that fails for any reason it runs the CREATE DATABASE text held in irDb. TempIRDB goes through the same steps with temp. The check only opens and closes a connection, so its failure says that the database could not be opened by this login at this moment. It does not say that the server has never heard of it.

Those two things come apart in ordinary situations. A database that has been taken offline is still registered. A login with no access to MainIRDB cannot open it although it is online. In both cases the present code runs the attach, the server refuses because the name is taken, and the catch returns that refusal. The message from the failed open, which says what is wrong, sits in check and is overwritten or dropped.

Recovery is the case that matters most here, because the method itself starts the instance service before it connects. A service can accept connections to master while it is still recovering user databases, so a check made right after a start can fail on a database that will be fine a few seconds later. Today that probably ends in a complaint about an existing database, and a second run would succeed.

The other cause is how the per-database string is made. It is masterConnectionString with every "master", "Master" and "MASTER" replaced, wherever it stands. Take "initial catalog=master;user id=webmaster". Under the present lines the MainIRDB string becomes "initial catalog=MainIRDB;user id=webMainIRDB". That login does not exist, the check fails, and the attach runs whether or not it is needed. If MainIRDB happens to be absent, the attach works through the untouched master string, and the broken string is then what goes into cnn.txt. The user name comes from a text box on the connection page, so such a value is quite possible.

TestAndAttachDatabaseByDefault does the reverse over the first saved string, turning MainIRDB and TempIRDB into master anywhere. A login named MainIRDBUser becomes masterUser there, and the very first connection to master fails. It is the same mistake in the other direction, so both belong in one piece of work.

For the strings, the obvious tool is SqlConnectionStringBuilder: parse, set InitialCatalog, read ConnectionString back. I decide against it because it rewrites the text. Keywords come out in the builder's own spelling and order, and these strings are saved to a file that other parts of the program probably read as plain text. I prefer to change just the catalogue value in place. ReplaceCatalog matches the value after "initial catalog" or "database" at the start of the string or after a semicolon, optionally quoted, and only when that value is one of the expected names.

With that, "initial catalog=master;user id=webmaster" gives "initial catalog=MainIRDB;user id=webmaster", and a plain "initial catalog=master" gives exactly what it gives now. A string whose catalogue is some other name passes through as it is, which keeps a hand-edited first line of cnn.txt from being silently redirected to master. The match ignores case, so "initial catalog=mainirdb" is now recognised too, where the present Replace misses it. I add CultureInvariant so that the letter i in the keywords does not depend on the user's language settings.

For the decision itself I want the server's own answer. I keep the open as the first step, because a database that opens needs nothing more, and that leaves the common rerun as it is. Only after a failure does AttachIfMissing ask sys.databases, over the master connection, for the state_desc of that name. No row means that the server does not list the database, and the attach runs. A row means that attaching is pointless whatever the state. If a login is not allowed to see the entry, the query returns no row and the attach is tried as today, with the server's own error coming back, so that case gets no worse.

When the state is RECOVERING I poll once a second, for at most RecoveryWaitSeconds, which is 30. I poll the state rather than the connection, because the state is what tells me whether waiting makes sense. OFFLINE or SUSPECT will not mend itself, so those skip the loop entirely. Task.Delay keeps the wait asynchronous, which suits callers that sit in window code. The price is that a call can take about half a minute longer for each of the two databases in the worst case, and only when the server says that it is still working.

After that comes one more open. Two details matter. CheckConnectionString launches the netsh rules every time, and I do not want four more elevated processes for a repeat test, so the open moves into a private TryOpenConnection that CheckConnectionString calls after AddFirewallPort. Its callers get the same result as before. The second detail is pooling: after a failed open the SqlClient pool can hand back the same exception for a few seconds without trying the server. A database that recovers within one second would then still look closed, so I clear the pool for that string first.

Suppose MainIRDB is registered but offline. Under the present lines the check fails, irDb is run, and the caller receives the general Persian error line followed by the server's refusal to create a database that exists. Under the new lines the state comes back as OFFLINE, no attach is run, and the caller receives the same first line followed by "MainIRDB (OFFLINE): " and the message of the failed open. When the database is truly absent and the attach itself fails, the text stays the first line plus the exception message.

The two nearly identical blocks for MainIRDB and TempIRDB become two calls to the same method, so the rule cannot drift between them. The order stays: MainIRDB first, and a TempIRDB failure still returns with MainIRDB possibly attached. I leave that alone, since a rerun finds MainIRDB open and moves on. The state query and the attach share one connection in a using block, so it is also closed when the attach throws, which the present blocks do not ensure. The header comment needs correcting on two points: when the attach happens, and which tests launch netsh.

One consequence deserves saying openly. If a cnn.txt already holds a mangled login such as webMainIRDB, TestAndAttachDatabaseByDefault happens to turn it back into webmaster today, and then saves it mangled again if both attaches go through. With the catalogue-only change it stays webMainIRDB, master cannot be opened, and that error is returned. The saved string is unusable for the application databases anyway, so saving the connection again is the right cure, and I do not want to guess at logins in code.

Tests can pin the string part without a server: webmaster and MainIRDBUser survive in both directions, a quoted catalogue works, the "database" keyword works, and an unrelated catalogue comes back unchanged. The rest needs a real instance. There I would check that an absent database is attached, that an open one is left alone, that one set offline returns a failure naming OFFLINE with no attach tried, and that a run started together with the service succeeds once recovery finishes.

@@ -3,9 +3,10 @@
  * strings, and attaches two application databases to a named local instance. AttachDatabase is the
  * main path: it starts the instance service, tests the master connection, creates and seeds the CS
  * and HeaderCS tables in master, then attaches MainIRDB and TempIRDB from files under the given
- * folder, but only when a connection to that database fails. It then saves both database strings
- * to cnn.txt and the master string to MasterCS.txt. Every connection test first launches netsh to
- * add firewall rules. Most failures come back as ErrorResult or are swallowed, not thrown.
+ * folder, but only when that database cannot be opened and the server does not list it. It then
+ * saves both database strings to cnn.txt and the master string to MasterCS.txt. The public
+ * connection tests first launch netsh to add firewall rules. Most failures come back as
+ * ErrorResult or are swallowed, not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Microsoft.SqlServer.Management.Smo;
 
@@ -182,6 +184,14 @@
 			// The firewall rules are launched on every check, whatever the connection string is,
 			// and before the open is attempted.
 			AddFirewallPort();
+			return await TryOpenConnection(connectionString);
+		}
+
+		/// <summary>
+		/// Tests the connection without launching the firewall rules.
+		/// </summary>
+		private static async Task<ErrorResult> TryOpenConnection(string connectionString)
+		{
 			try
 			{
 				using (SqlConnection cnn = new SqlConnection(connectionString))
@@ -206,10 +216,10 @@
 
 			if (load.IsSuccess && load.Body != null && load.Body.Count > 0)
 			{
-				// Points the first saved string at master by replacing both database names, e.g.
+				// Points the first saved string at master by replacing its catalogue, e.g.
 				// "initial catalog=MainIRDB" becomes "initial catalog=master". If loading fails or
 				// finds nothing, that load result is returned unchanged.
-				return await AttachDatabase(load.Body[0].Replace("MainIRDB", "master").Replace("TempIRDB", "master"), folderPath);
+				return await AttachDatabase(ReplaceCatalog(load.Body[0], "MainIRDB|TempIRDB", "master"), folderPath);
 			}
 			return load;
 		}
@@ -313,48 +323,22 @@
 			// tables already exist.
 			await createDatabases(masterConnectionString);
 
-            // Every occurrence of master in any of these three casings is replaced anywhere in the
-            // string, e.g. "initial catalog=master" becomes "initial catalog=MainIRDB".
-            var cnnDb = masterConnectionString.Replace("master", "MainIRDB").Replace("Master", "MainIRDB").Replace("MASTER", "MainIRDB");
-            // The attach runs only when MainIRDB cannot be opened, so a rerun on an instance where
-            // it is already attached skips the CREATE.
-            check = await CheckConnectionString(cnnDb);
+			// Only the catalogue changes, e.g. "initial catalog=master" becomes
+			// "initial catalog=MainIRDB". A login or server name containing master is kept.
+			var cnnDb = ReplaceCatalog(masterConnectionString, "master", "MainIRDB");
+			check = await AttachIfMissing(masterConnectionString, cnnDb, "MainIRDB", irDb);
 			if (!check.IsSuccess)
 			{
-				try
-				{
-					SqlConnection cnn = new SqlConnection(masterConnectionString);
-					SqlCommand cmdSql = new SqlCommand(irDb, cnn);
-
-					await cnn.OpenAsync();
-					await cmdSql.ExecuteNonQueryAsync();
-					cnn.Close();
-				}
-				catch (Exception ex)
-				{
-					return new ErrorResult() { IsSuccess = false, ErrorMessage = "خطایی اتفاق افتاد" + Environment.NewLine + ex.Message };
-				}
-			}
-
-            // Same steps for TempIRDB. A failure here returns after MainIRDB may already have been
-            // attached.
-            var tempDb = masterConnectionString.Replace("master", "TempIRDB").Replace("Master", "TempIRDB").Replace("MASTER", "TempIRDB");
-            check = await CheckConnectionString(tempDb);
+				return check;
+			}
+
+			// Same steps for TempIRDB. A failure here returns after MainIRDB may already have been
+			// attached.
+			var tempDb = ReplaceCatalog(masterConnectionString, "master", "TempIRDB");
+			check = await AttachIfMissing(masterConnectionString, tempDb, "TempIRDB", temp);
 			if (!check.IsSuccess)
 			{
-				try
-				{
-					SqlConnection cnn = new SqlConnection(masterConnectionString);
-					SqlCommand cmdSql = new SqlCommand(temp, cnn);
-
-					await cnn.OpenAsync();
-					await cmdSql.ExecuteNonQueryAsync();
-					cnn.Close();
-				}
-				catch (Exception ex)
-				{
-					return new ErrorResult() { IsSuccess = false, ErrorMessage = "خطایی اتفاق افتاد" + Environment.NewLine + ex.Message };
-				}
+				return check;
 			}
 
 
@@ -369,6 +353,68 @@
 
 			return save;
         }
+
+		/// <summary>
+		/// Replaces the catalogue value when it is one of fromNames (separated by |). The rest of
+		/// the string keeps its exact text, and any other catalogue is left as it is.
+		/// </summary>
+		private static string ReplaceCatalog(string connectionString, string fromNames, string toName)
+		{
+			var pattern = @"((?:^|;)\s*(?:initial catalog|database)\s*=\s*['""]?)(?:" + fromNames + @")(?=['""]?\s*(?:;|$))";
+			return Regex.Replace(connectionString, pattern, "${1}" + toName, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		}
+
+		// Longest wait for a database that the server is still recovering, e.g. after a start.
+		private const int RecoveryWaitSeconds = 30;
+
+		/// <summary>
+		/// Runs attachSql only when the database cannot be opened and the server does not list it.
+		/// A listed database that still cannot be opened is a failure that names its state.
+		/// </summary>
+		private static async Task<ErrorResult> AttachIfMissing(string masterConnectionString, string dbConnectionString, string dbName, string attachSql)
+		{
+			var check = await CheckConnectionString(dbConnectionString);
+			if (check.IsSuccess)
+			{
+				return check;
+			}
+
+			try
+			{
+				using (SqlConnection cnn = new SqlConnection(masterConnectionString))
+				{
+					await cnn.OpenAsync();
+					SqlCommand stateSql = new SqlCommand("SELECT state_desc FROM sys.databases WHERE name = @name", cnn);
+					stateSql.Parameters.AddWithValue("@name", dbName);
+					var state = await stateSql.ExecuteScalarAsync() as string;
+					if (state == null)
+					{
+						await new SqlCommand(attachSql, cnn).ExecuteNonQueryAsync();
+						return new ErrorResult() { IsSuccess = true };
+					}
+
+					for (var i = 0; i < RecoveryWaitSeconds && state == "RECOVERING"; i++)
+					{
+						await Task.Delay(1000);
+						state = await stateSql.ExecuteScalarAsync() as string;
+					}
+
+					// The pool can repeat the earlier failure for some seconds without asking the
+					// server, so it is cleared before the second try.
+					SqlConnection.ClearPool(new SqlConnection(dbConnectionString));
+					check = await TryOpenConnection(dbConnectionString);
+					if (!check.IsSuccess)
+					{
+						check.ErrorMessage = "خطایی اتفاق افتاد" + Environment.NewLine + dbName + " (" + state + "): " + check.ErrorMessage;
+					}
+					return check;
+				}
+			}
+			catch (Exception ex)
+			{
+				return new ErrorResult() { IsSuccess = false, ErrorMessage = "خطایی اتفاق افتاد" + Environment.NewLine + ex.Message };
+			}
+		}
 
 		private static async Task createDatabases(string masterConnectionString)
 		{
